Most rank kinds carry two names for one number, a TYPE_ name and an RE_ name, and turning such a value into text may produce either one. Code that needs the text, for a key, a label or a message, cannot say which spelling it wants. We want a way to ask for a rank kind's name in the TYPE_ spelling or in the RE_ spelling and always get the same answer. A kind with only one name should give that name, and a number with no member should give its digits. Rank numbers, existing names and what is serialized must stay as they are.

RankEnum binds its RE_ members directly to TYPE_ members, so RE_RankTower and TYPE_TOWER are one value with two labels. That is deliberate and works well for comparison and for the wire: both spellings compare equal and serialize to the same number. What it costs is text. Once a value is in a variable, nothing records which label was written in the source, and ToString has to pick one. The platform makes no promise about which it picks when several members share a number, and the comment beside the aliases already says so.

The only advice there today is to compare values and not strings. That is right for comparisons, but it leaves nothing for a caller that really wants text. RankEnum.RE_RankEscort.ToString() can come back as "RE_RankEscort" or as "TYPE_GUILD_ESCORT", and a caller that builds a key or a message from it depends on a choice it does not control. The need is therefore a name lookup where the caller decides the spelling.

Two small extension methods in a static class next to the enum cover this. ToTypeName returns the TYPE_ spelling and ToTabName returns the RE_ spelling, which the existing comment describes as the names the rank window's tabs ask by. I want two methods and not a single one that favours TYPE_, because both families of names are in real use in this enum, and a lookup that knows only one of them would leave the other half of the problem where it is.

Reading the name back from the ProtoEnum attributes by reflection is the obvious alternative, since each member's Name there matches its own label. I am not taking it. Reflection over the fields would still have to sort the two families by prefix, it costs more on each call, and it ties a display matter to serialization metadata. Removing the aliases would make ToString unambiguous, but it would break every caller that uses an RE_ name, so that is out as well. A plain switch is longer but says exactly what it does.

Each switch needs a case only for the ten numbers that have two names. For any other number ToString is already unambiguous, so the default branch simply returns it. That keeps the lists short and means a TYPE_ member with no alias needs no entry. The cases are written with enum members and not with raw numbers, so if a TYPE_ member is ever renumbered, the alias bound to it moves too and both switches still match. No label repeats a number within one switch, which matters because the compiler rejects two case labels with the same value.

Some values make the behaviour concrete. Under the present lines, number 7 turned into text may read "TYPE_GUILD_ESCORT" or "RE_RankEscort". With the new methods, ToTypeName on it always gives "TYPE_GUILD_ESCORT" and ToTabName always gives "RE_RankEscort", whichever of the two members the caller wrote. Number 10 gives "TYPE_LADDER1" and "RE_RankRtpvp1v1" in the same way.

The single-name numbers are the edge worth stating. RE_RankGuildMekePoint is 31 and has no TYPE_ member beside it, so ToTypeName returns "RE_RankGuildMekePoint", the only name there is; 34 behaves alike. In the other direction TYPE_EXPEDITION has no RE_ alias, so ToTabName returns "TYPE_EXPEDITION". I prefer that to returning null, because the result is always printable and always identifies the value. A number with no member, such as 6, gives "6" from both methods, which is what ToString gives now.

Nothing existing changes for callers. The program switches on RankEnum.TYPE_LADDER1 to choose a window state and indexes a dictionary with RankEnum.TYPE_LADDER1_STAGE; both rest on values, and no member, number or attribute is touched. ToString itself keeps its present behaviour too, so any code that already uses it gets what it gets today and has to opt in to the stable names. The new class carries no ProtoContract attribute and takes no part in serialization.

The comments have to follow. The warning about ToString should now say where to get text, and the remark on 31 and 34 should say what the name methods return for them. There is also one new duty for a maintainer: a rank number that gains a second name needs a case in both methods, otherwise it silently falls back to the ambiguous ToString. I put that note at the top of the TYPE_ members, since that is where someone adding a kind starts reading.

A test can pin this down without repeating the tables. For every name from Enum.GetNames that starts with TYPE_, parsing it and calling ToTypeName should give the same name back, and likewise for every RE_ name with ToTabName. That catches a mistyped string or a swapped pair. A forgotten case shows up whenever ToString happens to pick the other spelling. Three explicit checks complete it: 31 through ToTypeName, TYPE_EXPEDITION through ToTabName, and the undefined 6 through both.

@@ -1,7 +1,8 @@
 /*
  * Declares the tortador protobuf-net enums: four push kinds and the rank kinds. RankEnum gives
  * most rank numbers two names, a TYPE_ member and an RE_ alias bound to it, so both spellings
- * compare equal and serialize to the same number.
+ * compare equal and serialize to the same number. RankEnumNames turns a rank kind into text in
+ * whichever of the two spellings the caller asks for.
  */
 using ProtoBuf;
 
@@ -29,6 +30,7 @@
 	{
 		/// <summary>
 		/// TYPE_ numbers skip 6 and 13 through 24, which have no member at all.
+		/// A number that gains a second name also needs a case in both RankEnumNames methods.
 		/// </summary>
 		[global::ProtoBuf.ProtoEnum(Name = @"TYPE_LEVEL", Value = 1)]
 		TYPE_LEVEL = 1,
@@ -57,13 +59,15 @@
 		[global::ProtoBuf.ProtoEnum(Name = @"TYPE_EXPEDITION", Value = 26)]
 		TYPE_EXPEDITION = 26,
 		// The rank window's tabs (HandleRankWindow) ask by these names: each is its kind's number; 31 and 34 are no list's.
+		// RankEnumNames.ToTabName gives these spellings as text.
 		[global::ProtoBuf.ProtoEnum(Name = @"RE_RankCharm", Value = 4)]
 		RE_RankCharm = TYPE_CHARM,
 		/// <summary>
 		/// Each alias's ProtoEnum Value is its own literal equal to the TYPE_ member it copies,
 		/// e.g. RE_RankEscort = TYPE_GUILD_ESCORT = 7 with Value = 7, so renumbering a TYPE_ member
 		/// means editing the alias's Value as well. Since two names share each such number,
-		/// ToString on that value may return either name; compare values, not strings.
+		/// ToString on that value may return either name; compare values, not strings, and where
+		/// text is needed take it from RankEnumNames.ToTypeName or RankEnumNames.ToTabName.
 		/// </summary>
 		[global::ProtoBuf.ProtoEnum(Name = @"RE_RankEscort", Value = 7)]
 		RE_RankEscort = TYPE_GUILD_ESCORT,
@@ -73,6 +77,7 @@
 		RE_RankGuildBoss = TYPE_GUILD_BOSS,
 		/// <summary>
 		/// Enum.IsDefined is true for 31 and 34 only through these two aliases.
+		/// They have no TYPE_ name, so both RankEnumNames methods return the RE_ one.
 		/// </summary>
 		[global::ProtoBuf.ProtoEnum(Name = @"RE_RankGuildMekePoint", Value = 31)]
 		RE_RankGuildMekePoint = 31,
@@ -91,4 +96,54 @@
 		[global::ProtoBuf.ProtoEnum(Name = @"RE_RankTower", Value = 8)]
 		RE_RankTower = TYPE_TOWER,
 	}
+
+	/// <summary>
+	/// Spells a RankEnum value with a fixed choice of its two names, where ToString may return
+	/// either. A number with a single name gives that name and a number with no member gives its
+	/// digits, both straight from ToString.
+	/// </summary>
+	public static class RankEnumNames
+	{
+		/// <summary>
+		/// The TYPE_ name where the number has one, e.g. "TYPE_GUILD_ESCORT" for RE_RankEscort.
+		/// </summary>
+		public static string ToTypeName(this RankEnum kind)
+		{
+			switch (kind)
+			{
+				case RankEnum.TYPE_LEVEL: return "TYPE_LEVEL";
+				case RankEnum.TYPE_FIGHT: return "TYPE_FIGHT";
+				case RankEnum.TYPE_ARENA: return "TYPE_ARENA";
+				case RankEnum.TYPE_CHARM: return "TYPE_CHARM";
+				case RankEnum.TYPE_WHEELWAR: return "TYPE_WHEELWAR";
+				case RankEnum.TYPE_GUILD_ESCORT: return "TYPE_GUILD_ESCORT";
+				case RankEnum.TYPE_TOWER: return "TYPE_TOWER";
+				case RankEnum.TYPE_BATTLE: return "TYPE_BATTLE";
+				case RankEnum.TYPE_LADDER1: return "TYPE_LADDER1";
+				case RankEnum.TYPE_GUILD_BOSS: return "TYPE_GUILD_BOSS";
+				default: return kind.ToString();
+			}
+		}
+
+		/// <summary>
+		/// The RE_ name where the number has one, e.g. "RE_RankEscort" for TYPE_GUILD_ESCORT.
+		/// </summary>
+		public static string ToTabName(this RankEnum kind)
+		{
+			switch (kind)
+			{
+				case RankEnum.RE_RankLevel: return "RE_RankLevel";
+				case RankEnum.RE_RankFight: return "RE_RankFight";
+				case RankEnum.RE_RankPvp: return "RE_RankPvp";
+				case RankEnum.RE_RankCharm: return "RE_RankCharm";
+				case RankEnum.RE_RankMatch: return "RE_RankMatch";
+				case RankEnum.RE_RankEscort: return "RE_RankEscort";
+				case RankEnum.RE_RankTower: return "RE_RankTower";
+				case RankEnum.RE_RankRtpvp: return "RE_RankRtpvp";
+				case RankEnum.RE_RankRtpvp1v1: return "RE_RankRtpvp1v1";
+				case RankEnum.RE_RankGuildBoss: return "RE_RankGuildBoss";
+				default: return kind.ToString();
+			}
+		}
+	}
 }
